Code that works with the swing explorer cannot do everything the view can do with a multi-selection. Selecting all visible takes, clearing only the visible or only the hidden ones, and opening, stacking or exporting the selection are offered only as bindable commands, although the comment there says the commands match declared methods. Hidden selections can be detected, but not listed. Callers should be able to run each of these actions directly, learn whether it was available, and see which selected takes are hidden. Existing implementations must keep compiling, and existing members must behave as before.

The comment above the selection commands promises that they match selection methods declared further down, so that the view binds and code calls. That holds for picking a take, toggling it, selecting a range and clearing everything. It does not hold for selecting all visible takes, clearing the visible part, clearing the hidden part, or opening, stacking and exporting the selection. Those six exist only as ICommand properties.

For code, that is an awkward way in. A caller that wants to drop the hidden part of a selection has to fetch ClearHiddenSelectionsCommand, ask CanExecute, pass some parameter and call Execute. Each caller has to remember the availability check, and one that forgets it can run an action the view would have greyed out. A named method with the check inside removes both burdens.

The second gap is in the state. HasHiddenSelections says that some selected takes are hidden, but nothing beside it says which ones. A caller that wants to name them before a bulk action has to subtract VisibleSelectedTakes from SelectedTakes itself. The comment on SelectedTakes describes the selection as exposed twice, and the hidden remainder is the natural third view.

The main constraint is that this is an interface. A plain new member would break every class that implements it until each one is extended, and I want this change to stand on its own. Everything I need can be expressed through members already declared here, so I give the new members default bodies. The file-scoped namespace means a recent language version, so the syntax is available; the target framework must support default interface members too, which is probably so but worth confirming in the project settings.

For the six actions I considered composing them from the existing methods, for example clearing the hidden part by calling ToggleTakeSelection on each hidden take. I reject that. Toggling one take at a time may move the last selected take and raise a notification per step, and the result could drift from what the command does. Going through the command guarantees that code and view get the same behaviour, because it is the same action. It also covers opening and stacking, which I could not rebuild safely from the single-take members.

A small private static helper, TryExecute, carries the shared rule: if CanExecute(null) is false it returns false and does nothing, otherwise it calls Execute(null) and returns true. I pass null because these commands act on the current selection and so probably need no parameter. That assumption has to be checked against the implementing class, since a command that reads its parameter would behave differently here than from the view.

The methods return bool, whereas the neighbouring ClearAllSelections and AddSessionToStack return void. I accept that difference on purpose. A method that silently does nothing when its command is disabled would leave the caller guessing. True means only that the command was executed, though. ICommand.Execute returns nothing to await, so OpenSelectedTakes cannot promise that the takes are already open when it returns, and its comment has to say so.

HiddenSelectedTakes is SelectedTakes.Except(VisibleSelectedTakes) copied into a list. Suppose takes A, B and C are selected and a filter leaves A and C visible. Today HasHiddenSelections should be true and the caller must work out B alone; with the new property it reads a list holding just B. If all three are visible the list is empty, and if none is visible it is A, B, C in the order of SelectedTakes. Except compares with default equality, which for view models is probably by reference, and that is what I want.

I return a snapshot and not an observable collection. A live collection would need change tracking, which an interface cannot hold without instance state. The snapshot has an advantage too: a caller can walk it while clearing or toggling takes without the collection changing underneath. The price is that it goes stale, so the comment tells readers to read it again after the selection or the filter changes.

With the same three takes, consider ClearHiddenSelections. If the command is available, the call executes it and returns true, and if the command does what its name says, A and C stay selected. If nothing is hidden and the implementation disables the command, the call returns false and the selection is left alone. Under the present lines, calling Execute directly in that second case skips the availability check entirely, and what happens then depends on the command.

Default members have limits I should keep in mind. They are reachable only through a reference of the interface type, so code holding the concrete class has to go through ISwingExplorerVM. WPF bindings resolve against the runtime class, so the view should go on using the commands; the comment above them therefore says that the methods are for code. If IMultiSelectManager already declares a member with one of these names, the compiler would warn about hiding, so that needs a look when building. The existing declarations keep their signatures, and three comments are brought in line: the header, the one on SelectedTakes and the one above the commands.

Tests can use a small hand-written implementation with recording commands. They should pin down that each of the six methods reaches its own command exactly once when it is available, that a disabled command yields false and is never executed, and that the hidden list is right for all visible, some visible and none visible. The mapping deserves one case per method, because swapping the visible and hidden commands, or stack and export, is the easiest mistake to make here and the compiler would not catch it.

@@ -2,12 +2,15 @@
  * The swing explorer dialog: choosing a student or group, sessions and takes, multi-selecting
  * takes, and sending them to a viewport, the stack, the export list or an online upload. It
  * extends IMultiSelectManager for explorer takes and adds its own selection state, split into all
- * selected takes and those currently visible. Child view models cover the menu, student media,
+ * selected takes, those currently visible and those currently hidden. Every action on the selection
+ * is a command for the view and a method for code. Child view models cover the menu, student media,
  * video import, online content, preview, search, lessons, notification settings and two take drop
  * targets. Events ask the view to scroll, react to session, section or take selection changes, or
  * show lesson preview, login and upload dialogs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
 using TelnoRen.Model.Interfaces.Interaction.MultiSelect;
@@ -38,8 +41,9 @@
     IStudentOrGroupVM SelectedRegularStudentOrGroup { get; set; }
     IStudentOrGroupVM SelectedDownloadableStudent { get; set; }
     /// <summary>
-    /// Selection is exposed twice: every selected take here, and below only the subset that is
-    /// visible; the counts and flags that follow describe both views.
+    /// Selection is exposed in three views: every selected take here, directly below only the
+    /// subset that is visible, and in HiddenSelectedTakes the remainder; the counts and flags that
+    /// follow describe the first two.
     /// </summary>
     ReadOnlyObservableCollection<IExplorerTakeVM> SelectedTakes { get; }
     ReadOnlyObservableCollection<IExplorerTakeVM> VisibleSelectedTakes { get; }
@@ -50,11 +54,19 @@
     string SelectionCountText { get; }
     bool AllVisibleSelected { get; }
     bool HasHiddenSelections { get; }
+
+    /// <summary>
+    /// The selected takes that are not visible at the moment, in the order of SelectedTakes. This
+    /// is a snapshot: it can be walked while the selection changes, and has to be read again after
+    /// the selection or the visible takes have changed.
+    /// </summary>
+    IReadOnlyList<IExplorerTakeVM> HiddenSelectedTakes => SelectedTakes.Except(VisibleSelectedTakes).ToList();
     bool HasMultipleTakesSelected { get; }
 
     /// <summary>
-    /// These commands match the selection methods declared further down, giving the view bindable
-    /// entry points while code can call the methods directly.
+    /// Each of these commands has a matching method further down. The commands are the bindable
+    /// entry points for the view; code should call the methods. Methods that return a bool run the
+    /// command itself, so both ways give the same result.
     /// </summary>
     ICommand SelectTakeCommand { get; }
     ICommand ToggleTakeSelectionCommand { get; }
@@ -72,6 +84,25 @@
     void ToggleTakeSelection(IExplorerTakeVM take);
     void SelectRange(IExplorerTakeVM fromTake, IExplorerTakeVM toTake);
     void ClearAllSelections();
+
+    /// <summary>
+    /// Selects every visible take.
+    /// </summary>
+    /// <returns>False if SelectAllVisibleCommand is not available and nothing was done.</returns>
+    bool SelectAllVisible() => TryExecute(SelectAllVisibleCommand);
+
+    /// <summary>
+    /// Deselects the takes in VisibleSelectedTakes and leaves hidden selections alone.
+    /// </summary>
+    /// <returns>False if ClearVisibleSelectionCommand is not available and nothing was done.</returns>
+    bool ClearVisibleSelection() => TryExecute(ClearVisibleSelectionCommand);
+
+    /// <summary>
+    /// Deselects the takes in HiddenSelectedTakes and leaves visible selections alone.
+    /// </summary>
+    /// <returns>False if ClearHiddenSelectionsCommand is not available and nothing was done.</returns>
+    bool ClearHiddenSelections() => TryExecute(ClearHiddenSelectionsCommand);
+
     /// <summary>
     /// visibleOnly defaults to true, so a call that omits it selects only the visible takes of the
     /// session.
@@ -119,6 +150,41 @@
     void AddTakeToExportList(ITakeVM takeVm);
     void AddSessionToStack(int? studentSessionId, int? groupSessionId);
     void AddSessionToExportList(int? studentSessionId, int? groupSessionId);
+
+    /// <summary>
+    /// Starts opening the selected takes. The command cannot be awaited, so the takes may not be
+    /// open yet when this returns.
+    /// </summary>
+    /// <returns>False if OpenSelectedTakesCommand is not available and nothing was done.</returns>
+    bool OpenSelectedTakes() => TryExecute(OpenSelectedTakesCommand);
+
+    /// <summary>
+    /// Adds the selected takes to the stack.
+    /// </summary>
+    /// <returns>False if AddSelectedToStackCommand is not available and nothing was done.</returns>
+    bool AddSelectedTakesToStack() => TryExecute(AddSelectedToStackCommand);
+
+    /// <summary>
+    /// Adds the selected takes to the export list.
+    /// </summary>
+    /// <returns>False if AddSelectedToExportCommand is not available and nothing was done.</returns>
+    bool AddSelectedTakesToExportList() => TryExecute(AddSelectedToExportCommand);
+
+    /// <summary>
+    /// Runs a command that works on the current selection, under the same availability rule that
+    /// the view applies to its buttons.
+    /// </summary>
+    private static bool TryExecute(ICommand command)
+    {
+        if (!command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
+
     ICommand DownloadableContentPopupCommand { get; }
 
     event Action<ILessonPreviewDialogVM> ShowLessonPreviewDialog;
